The Police test always simulates a full five seconds of frames after the turn check, even though it only needs the police to reach the player and start an attack. Every frame after that is wasted work and makes the test slower than it needs to be. The test should stop simulating once the attack starts. It must still fail if no attack begins within five seconds, and its later checks must stay as they are.

The Police test checks the gradual turn with Engine.Run (0.06f). It then calls Engine.Run (5f) and asserts that the police is in enemyState.Attack, that its animator plays "attack" or "heavyAttack", and that its x position is under 1.5. The five seconds are an upper bound, as the comment says: "Five seconds are enough". But Engine.Run always advances the whole span. Every frame runs every enabled component in the scene, including the player, the HUD and the camera shake. So whatever is left of the five seconds after the police has arrived is pure overhead, and it is spent in the test's hottest loop.

I want a small helper that advances the scene in fixed steps and stops at the first step where a condition holds. It takes a step count and a step length rather than a total time. Adding 0.1f to a float fifty times does not land exactly on 5, so a float bound could allow a 51st step. With an integer count, 50 steps of 0.1 s is exactly the five seconds the test allows today. The helper checks the condition before each step, so nothing runs if it already holds. It calls only Engine.Run, which the file already uses, and System.Func written out in full, so no new import is needed.

I considered moving the police to x=1 by hand, as the Zombie test does, to skip the walk. That would drop what this test actually pins down: that the police walks from x=5 on its own. Calling Engine.Frame in a loop would also stop early. But the file leaves the frame length to Engine, so stepping by seconds keeps the bound readable in the same units as today.

The assertions stay the same, and after the loop they still decide the result. If the police never attacks, the helper runs all 50 steps, 5 s in total as now, and the Attack assertion fails as it would today. If it attacks, for example during the step that ends at 2.3 s, the helper returns after 23 steps instead of simulating the remaining 2.7 s. The state is then Attack, and the x check still applies. One risk is that ani.state lags the state switch by a frame. In the Zombie test the "attack" animation is already set on the frame the state becomes Attack, so the same probably holds for the police. Ending the run on that same step therefore keeps the animation check valid.

No other test needs this. The Maid and Weapon tests run short spans whose exact length matters, such as the reload timing and the 0.06 move per frame. Only the Police walk waits on an open-ended event. The helper's comment states its contract: step until the condition holds or the count runs out. The Police comment should say that the wait ends at the first step that finds the attack.

@@ -25,6 +25,17 @@
 		var g = Make ("e", null, typeof (Animator), typeof (BoxCollider), typeof (T));
 		g.transform.position = pos;
 		return g.GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Advances the scene by step seconds at a time, at most steps times, and stops as soon as
+	/// done holds. A test waiting for an enemy to arrive thus simulates only until it does, while
+	/// steps times step still bounds the wait, after which the test's own asserts decide.
+	/// </summary>
+	void RunUntil (System.Func<bool> done, int steps, float step)
+	{
+		for (int i = 0; i < steps && !done (); i++)
+			Engine.Run (step);
 	}
 
 	/// <summary>
@@ -118,8 +129,8 @@
 		float turned = Vector3.Angle (c.transform.forward, Vector3.forward);
 		Assert.InRange (turned, 1f, 45f);
 		// Five seconds are enough to walk from x=5 to under 1.5 and start an attack; which of the
-		// two is left open.
-		Engine.Run (5f);
+		// two is left open. The wait ends at the first 0.1 s step that finds it attacking.
+		RunUntil (() => c.state == enemyState.Attack, 50, 0.1f);
 		Assert.Equal (enemyState.Attack, c.state);
 		Assert.Contains (c.ani.state, new[] { "attack", "heavyAttack" });
 		Assert.True (c.transform.position.x < 1.5f);
